The local-station parameters response breaks on inputs that are slightly off. If a sender pads the XML body with trailing NUL bytes or starts it with a byte order mark, the whole message is marked invalid and every entry is lost. A body whose root element is not data is accepted as a valid, empty list. When sending, a null or foreign object in the parameter list, or an entry with no IP, makes Serialize fail with a bare NullReferenceException. Receiving should accept such padding and reject a wrong root. Sending should skip entries a reader would drop anyway.

This message puts a LocalStationParameters list after the NetMessage header as a UTF-8 XML document with no length prefix. The body therefore runs to the end of the buffer. That design makes the receive side depend on the sender's buffer handling. XmlToData decodes every byte from the index to the end with Encoding.UTF8.GetString and passes the string straight to LoadXml. Anything other than the document itself in that range is a parse error. The catch turns the error into false, so one stray byte invalidates the whole list.

Two realistic kinds of stray bytes exist. The first is NUL padding from a sender that writes into a fixed-size buffer. Take the body "<data><local_station_params .../></data>" followed by four zero bytes. Today the decoded string ends in four '\0' characters. XML does not allow those, so LoadXml throws, the message prints "###" plus the parser text, and XmlToData returns false with no entries added. Under the new code I first count back over trailing zero bytes, which gives the length minus four. I then decode only that span, and the same document parses and yields its entries. UTF-8 only produces a zero byte for U+0000, which XML forbids anyway, so cutting trailing zeros cannot remove real content.

The second is a leading byte order mark from a writer that emits one. It decodes to U+FEFF at the start of the string, and LoadXml probably rejects that before the root element. I strip it with TrimStart('\uFEFF') and then Trim() surrounding whitespace. The Trim also matters if a sender includes an XML declaration after a newline, because a declaration must come first. If nothing is left after trimming, I return false with a short message of its own rather than leaving the parser to report an empty document.

The opposite gap is a body that is well-formed XML but not this message's shape. The current code calls SelectNodes with the absolute path "/data/local_station_params" on doc.FirstChild. If the root is something else, for example "<list/>", the path matches nothing and the loop adds nothing. XmlToData still returns true, so the caller gets a valid message with zero parameters. That looks the same as a station that has no local stations, which is wrong. I now read doc.DocumentElement and return false unless its name is "data". I also run the query on the document itself. FirstChild is the declaration or a comment whenever one precedes the root, and relying on the absolute path to work from such a node is fragile. The query on the document keeps the same meaning: only local_station_params elements directly under data are taken. I rewrite the comment above it to say so, because the old wording about "whichever node it is called on" no longer fits.

Inside the loop, an item with an empty IP is dropped today, but a null IP would throw from IP.Length and abort the whole parse. I extend the condition to IP != null && IP.Length > 0. Null and empty are then both dropped silently, and the message stays valid, as the comment already describes.

On the sending side, DataToXml iterates with foreach (LocalStationParameters prm in _params). The Parameters property hands out the live ArrayList, so callers can put anything in it. A null entry makes ToXmlNode throw, and a foreign object makes the implicit cast throw. Either way the catch prints a line and returns null. Serialize then reads msgXml.Length and fails with a NullReferenceException, which says nothing about the cause. I change the loop to iterate over object. It skips anything that is not a LocalStationParameters; the is test is false for null, so nulls go the same way. It also skips entries whose IP is null or empty. The reader discards those anyway, so writing them only costs bytes and invites a mismatch. I use an is check followed by a cast rather than as, so the code does not depend on whether LocalStationParameters is a class.

I considered making DataToXml return an empty data document on failure instead of null. That would silently send a list that differs from what the caller holds, and the receiver would treat it as valid. I also considered letting Serialize return only the header bytes. The receive side turns a header with nothing after it into -1, which is just a quieter failure. Once the skipping is in place, the only failures left in DataToXml are real ones. For those, Serialize now checks for null and throws an InvalidOperationException whose message names this type. The caller still gets an exception, as today, but one that explains itself.

I put the zero-trimming in a small private static helper in the protected-methods region. It takes the buffer, index and count and returns the shortened count. XmlToData stays readable, and the helper is easy to test alone. It only reads inside the given range: it stops at length zero and touches raw[index + length - 1] only while length is positive.

The file header comment describes the wire format, so I extend it. It now says that trailing NUL padding, surrounding whitespace and a leading byte order mark are ignored on read. It also says that a root other than data is rejected and that unusable entries are left out on write. The wire format itself does not change. The sender still writes the same bare "<data>...</data>" text with no declaration and no padding, so existing receivers see identical bytes for any list they could already handle.

Callers will notice three changes. Padded or BOM-prefixed bodies that failed before now parse. A well-formed body with the wrong root now gives an invalid message instead of an empty valid one. Serialize on a list with nulls, foreign objects or IP-less entries now succeeds and leaves those entries out. Before, it threw a NullReferenceException. A list where every entry is fine serializes byte for byte as before.

Tests should cover these cases. A body followed by zero bytes should round-trip to the same entry count. A body starting with the bytes EF BB BF should parse. "<list/>" should leave the message invalid. A body made only of zero bytes should be invalid. An item element whose IP is missing should be dropped without invalidating the rest. On the sending side, a list holding a null, a string and one good entry should serialize, and the result should deserialize to exactly one entry.

@@ -4,7 +4,9 @@
  * Serialize appends that XML text right after the bytes from base.Serialize. The byte[]
  * constructor runs DeSerialize, which lets the base consume the header and hands the rest to
  * XmlToData to rebuild the list. The XML body has no length prefix, so it runs to the end of the
- * buffer.
+ * buffer. When reading, trailing NUL padding, surrounding whitespace and a leading byte order
+ * mark are ignored, and a body whose root element is not data is rejected. When writing, entries
+ * that are not LocalStationParameters or have no IP are left out, as a reader would drop them.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,11 @@
 			byte[] msgBase = base.Serialize();
 			byte[] msgXml =  DataToXml();
 
+			// DataToXml reports a failure with null; stop here with a clear error instead of
+			// failing on msgXml.Length below.
+			if (msgXml == null)
+				throw new InvalidOperationException("LocalStationsParametersResp2: parameter list could not be written as XML");
+
 			byte[] msg = new byte[msgBase.Length + msgXml.Length];
 			int ind = 0;
 
@@ -85,8 +92,17 @@
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(string.Format("<{0}></{1}>", "data", "data"));
 
-				foreach (LocalStationParameters prm in _params)
+				foreach (object item in _params)
+				{
+					// Parameters hands out the live list, so it may hold nulls or foreign objects;
+					// those, and items without an IP that a reader would drop anyway, are skipped.
+					if (!(item is LocalStationParameters))
+						continue;
+					LocalStationParameters prm = (LocalStationParameters)item;
+					if (prm.IP == null || prm.IP.Length == 0)
+						continue;
 					prm.ToXmlNode(doc, doc.DocumentElement);
+				}
 
 				// The document is loaded from bare element text with no XML declaration, so the
 				// body starts directly with the data element.
@@ -103,23 +119,41 @@
 		{
 			try
 			{
-				string msg = System.Text.Encoding.UTF8.GetString(raw, index, count);
+				int length = TrimmedLength(raw, index, count);
+				string msg = System.Text.Encoding.UTF8.GetString(raw, index, length);
+				// A byte order mark decodes to U+FEFF, which LoadXml does not accept before the
+				// root element; whitespace around the document is dropped with it.
+				msg = msg.TrimStart('\uFEFF').Trim();
+				if (msg.Length == 0)
+				{
+					Console.WriteLine("### LocalStationsParametersResp2: empty XML body");
+					return false;
+				}
 				XmlDocument doc = new XmlDocument(); 
 				// A null resolver stops LoadXml from fetching any external DTD or entity the text
 				// refers to.
 				doc.XmlResolver = null;
 				doc.LoadXml(msg); 
 
-				// The path is absolute, so it is matched from the document root whichever node it
-				// is called on; only local_station_params elements directly under data are taken.
-				XmlNodeList node_lst = doc.FirstChild.SelectNodes("/data/local_station_params");
+				// A well-formed document with another root would otherwise match nothing and pass
+				// as a valid empty list.
+				XmlElement root = doc.DocumentElement;
+				if (root == null || root.Name != "data")
+				{
+					Console.WriteLine("### LocalStationsParametersResp2: unexpected XML root " + (root == null ? "(none)" : root.Name));
+					return false;
+				}
+
+				// The query runs on the document, so a leading declaration or comment does not
+				// matter; only local_station_params elements directly under data are taken.
+				XmlNodeList node_lst = doc.SelectNodes("/data/local_station_params");
 
 				foreach (XmlNode node in node_lst)
 				{
 					LocalStationParameters oneItem = new LocalStationParameters(node.OuterXml);
-					// Items whose IP is empty are dropped silently and do not make the message
-					// invalid.
-					if (oneItem.IP.Length > 0)
+					// Items whose IP is missing or empty are dropped silently and do not make the
+					// message invalid.
+					if (oneItem.IP != null && oneItem.IP.Length > 0)
 					{
 						_params.Add(oneItem);
 					}
@@ -133,6 +167,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns how many of the count bytes from index remain once trailing NUL padding is cut
+		/// off, for senders that write the XML into a fixed-size buffer.
+		/// </summary>
+		private static int TrimmedLength(byte[] raw, int index, int count)
+		{
+			int length = count;
+			while (length > 0 && raw[index + length - 1] == 0)
+				length--;
+			return length;
+		}
+
 		#endregion
 		#region Public properties
 
